When the server turns down a token refresh, RefreshAuthentication just returns false and the dead token stays cached. Every later GetAuthentication call without a request keeps returning it, so a long-running client stays stuck until someone passes an explicit request. A refused refresh (400, 401 or 403) of an existing session should lead to a fresh login with the stored request and the current User, and report true if that works. If it does not, report false and stop handing out the old token, so the next GetAuthentication logs in again. Other refresh failures should behave as today.

RefreshAuthentication posts to the refresh endpoint and, for any status that is not a success, returns false and does nothing else. The cached _authenticationResponse is untouched by that path. GetAuthentication without a request hands back whatever is cached and skips the network. Put together, a session the server no longer wants to renew leaves the object holding a token that will never improve.

The cause is that the failure branch treats every unsuccessful status alike. A 401 on the refresh endpoint says that this session is over, while a 503 says only that the server could not answer just now. The first is a fact about the cached response and the second is not, yet both end in the same return false.

This matters most where nobody is around to log in by hand. The class is registered as a singleton IAuthenticationManager in a web API server, so one instance probably lives as long as the process. Once its refresh is refused, parameterless calls return the same old token until a caller passes an explicit request, even though the instance already holds everything a login needs in AuthenticateRequest.

Take a login that yields token A, followed by a refresh answered with 401. Under the present code RefreshAuthentication gives false and GetAuthentication() gives A, again and again. Under the new code the 401 leads to a post to the authenticate endpoint with the stored request. If that yields token B, RefreshAuthentication gives true and GetAuthentication() gives B.

Now take the same login with the refresh answered by 503. Today that gives false and A stays cached, and it must stay that way. A may still be good for a while, and a server in trouble gains nothing from an extra login. So the new behaviour hangs on the status code, and only 400, 401 and 403 count as a refusal. A 404 or any 5xx falls outside and keeps the old result.

I include 400 because a refresh endpoint may well answer a missing or spent refresh cookie with it instead of 401. Which of the three this server really sends still has to be checked, but accepting all of them is cheap. If a 400 turns out to mean something else, the worst outcome is one login that was not strictly needed and, if that login fails, the loss of a cached token that was still good.

A lighter alternative is to clear the cache on refusal, return false, and let the next GetAuthentication log in. That does unstick the client, but a caller that reads the bool to decide whether to retry would still give up on a session that could be recovered at once. True already means that a new token is in the cache, and a successful login satisfies that meaning just as well as a successful refresh. I therefore do both: log in immediately, and fall back to an empty cache if the login fails.

Calling GetAuthentication from inside the refresh is tempting as well, but it signals failure with a plain Exception. RefreshAuthentication reports unsuccessful statuses as false, and catching Exception to translate would also swallow network errors. I would rather move the login post into a private _signIn that returns a bool. GetAuthentication turns a false into the same "Authentication failed" exception as before, and the refresh passes the bool straight through.

The login after a refusal should use the same identity as a parameterless login. Today GetAuthentication copies the current User's name and groups into AuthenticateRequest.User before using the stored request. I pull that copying into _applyUserToRequest and call it from both places, so the two cannot drift apart. When User is null the stored request goes out as it stands.

Ordering matters in the refused branch. The old response has to leave the cache before the login starts, not after it. If the authenticate post throws because the network is down, the exception propagates out of RefreshAuthentication, just as it already does when the refresh post itself cannot connect. With the cache cleared first, even that path leaves no dead token behind, and the next GetAuthentication tries a login.

Since one instance can serve several callers at once, an unconditional clear could wipe out a token that another call has just fetched. I remember the cached response when the refresh begins and clear it through Interlocked.CompareExchange only if it is still that same object. Two simultaneous refused refreshes may each log in, which costs one extra request but leaves a valid token whichever finishes last. I do not add locking for that.

A refresh made before any login needs its own rule. With nothing cached there is no session to recover, and a refusal is simply the expected answer to a call that came too early. Logging in there would turn RefreshAuthentication into a second way to start a session. So when no response was cached at the start, a 401 still gives false and the authenticate endpoint is not contacted.

I leave the Cookies container alone. It is public and other clients may be using it, so expiring entries in it could affect more than this session. The cookies of the refused session therefore travel with the new login, as they already do when someone passes an explicit request after an earlier login. The server's answer probably replaces them. The comments on the cached field and at the top of the file do need to change, since the field can now become null again after it has been set.

A test should run against a small local listener that scripts its answers. It should pin down that 401 followed by a good login gives true and the new token; that 401 followed by a failed login gives false, and that the next parameterless GetAuthentication contacts the authenticate endpoint again; that 503 gives false, keeps the old token and triggers no login; and that a refusal with nothing cached triggers no login either. One more case should set User between the login and the refused refresh and check that its name reaches the authenticate body. The existing exception text for a failed GetAuthentication deserves an assertion too, because the throw moves.

@@ -5,7 +5,9 @@
  * cookies set by the authenticate call are sent with the refresh call and with any other client
  * that uses Cookies. The last token response is cached. GetAuthentication without a request
  * returns that cached response, and RefreshAuthentication replaces it, so a later
- * GetAuthentication yields the refreshed token.
+ * GetAuthentication yields the refreshed token. When the server refuses to refresh an existing
+ * session, the cached response is dropped and a new login with the stored request is tried at
+ * once; if that fails too, the next GetAuthentication goes to the server again.
  */
 using Quavoria.UP.Custodian.Interfaces;
 using Quavoria.UP.Custodian.Models;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -27,7 +30,8 @@
     {
         private string _ConnectionString;
         /// <summary>
-        /// Cached token response, null until the first successful authenticate or refresh call.
+        /// Cached token response, null until the first successful authenticate or refresh call, and
+        /// null again after a refused refresh until a new login succeeds.
         /// </summary>
         AuthenticationResponse _authenticationResponse;
 
@@ -43,6 +47,32 @@
         private string _webApiConnectionStringForRefresh()
         {
             return _ConnectionString + "/api/authentication/refresh-token";
+        }
+
+        /// <summary>
+        /// Tells whether a refresh answer means that the session is over, as opposed to a server
+        /// that could not handle the call just now.
+        /// </summary>
+        private static bool _isRefreshRefused(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadRequest
+                || statusCode == HttpStatusCode.Unauthorized
+                || statusCode == HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
+        /// Copies name and groups of the current User, if there is one, into the stored request.
+        /// </summary>
+        private void _applyUserToRequest()
+        {
+            if (User != null)
+            {
+                AuthenticateRequest.User = new Base.Models.PermissionUser()
+                {
+                    Name = User.GetUserName(),
+                    DomainGroups = User.GetUserGroups()
+                };
+            }
         }
 
         public AuthenticateRequest AuthenticateRequest { get; set; }
@@ -75,14 +105,7 @@
             {
                 // The current User's name and groups overwrite the stored request's user even when
                 // the cached response is returned right after.
-                if (User != null)
-                {
-                    AuthenticateRequest.User = new Base.Models.PermissionUser()
-                    {
-                        Name = User.GetUserName(),
-                        DomainGroups = User.GetUserGroups()
-                    };
-                }
+                _applyUserToRequest();
                 request = AuthenticateRequest;
                 // Once a response is cached, parameterless calls skip the network; only an
                 // explicit request or a refresh gets a new token.
@@ -96,6 +119,20 @@
                 // An explicit request becomes the default for later parameterless calls.
                 AuthenticateRequest = request;
             }
+            if (!await _signIn(request))
+            {
+                throw new Exception("Authentication failed");
+            }
+
+            return _authenticationResponse;
+        }
+
+        /// <summary>
+        /// Logs in with the given request and caches the token response.
+        /// </summary>
+        /// <returns>False if the server answered with an unsuccessful status.</returns>
+        private async Task<bool> _signIn(AuthenticateRequest request)
+        {
             HttpClientHandler handler = new HttpClientHandler()
             {
                 CookieContainer=Cookies
@@ -106,16 +143,23 @@
                 var response = await client.PostAsJsonAsync(_webApiConnectionStringForAuhtentication(), request);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception("Authentication failed");
+                    return false;
                 }
                 var responseString = await response.Content.ReadAsStringAsync();
                 _authenticationResponse = JsonConvert.DeserializeObject<AuthenticationResponse>(responseString);
 
-                return _authenticationResponse;
+                return true;
             }
         }
+
+        /// <summary>
+        /// Renews the cached token. If the server refuses to refresh an existing session, logs in
+        /// again with the stored request and the current User.
+        /// </summary>
+        /// <returns>True if a new token response is cached, by refresh or by login.</returns>
         public async Task<bool> RefreshAuthentication()
         {
+            var previousResponse = _authenticationResponse;
 
             HttpClientHandler handler = new HttpClientHandler()
             {
@@ -128,8 +172,18 @@
                 var response = await client.PostAsync(_webApiConnectionStringForRefresh(),null);
                 if (!response.IsSuccessStatusCode)
                 {
-                    // Failure is reported as false, unlike GetAuthentication, which throws.
-                    return false;
+                    // Only a refusal ends a session; after any other failure the cached response
+                    // may still be good. Without an earlier login there is nothing to recover.
+                    if (previousResponse == null || !_isRefreshRefused(response.StatusCode))
+                    {
+                        // Failure is reported as false, unlike GetAuthentication, which throws.
+                        return false;
+                    }
+                    // Dropped before the login, so the dead token is gone even if the login fails.
+                    // A response that another call has cached in the meantime is kept.
+                    Interlocked.CompareExchange(ref _authenticationResponse, null, previousResponse);
+                    _applyUserToRequest();
+                    return await _signIn(AuthenticateRequest);
                 }
                 var responseString = await response.Content.ReadAsStringAsync();
                 _authenticationResponse = JsonConvert.DeserializeObject<AuthenticationResponse>(responseString);
